In touch mode the finger button overlaying the lookup editor is sized and placed only once, when touch mode is switched on. If the editor is later resized, for example by docking, anchoring or a layout change, the button stays where it was. It should keep to the editor's right edge and match its height.

Today the overlay button's size, top and left are worked out from the editor's Height and Width only inside showButton. That method runs only when IsTouch goes from false to true. Nothing runs again when the control's size changes. An editor that is resized in touch mode keeps the old overlay geometry. The button then floats in the middle of a wider editor, or pokes past the right edge of a narrower one, and may not cover the built-in button area it stands in for.

I want to move the three geometry assignments into one private layout method. showButton calls it where those lines sit now, and an override of OnSizeChanged calls it again while touch mode is on. The image and ImageLocation assignments stay in showButton because they do not depend on size. I could instead anchor the child button with Anchor flags. That would keep its width fixed, but it would not keep the height at Height - 5 or the vertical centring, so the explicit layout fits the existing formula better. The example comment about a 20 by 200 editor goes with the formula into the new method so that it stays true.

The override checks isTouch, not touchButton.Visible. Visible reports false while the parent form is still hidden, which would skip the layout. While showButton runs, isTouch is still false because the setter assigns it afterwards. That is fine, since showButton lays out the button itself. The base constructor may raise a size change before our constructor creates touchButton. isTouch is false at that point, so the field is never touched while null. Resizing in non-touch mode does nothing, and the next switch to touch mode lays out from the current size. A test should resize an editor in touch mode and check the button's bounds.

For example, take an editor of 200 by 20 switched to touch mode, which gives a 35 by 15 button at top 3, left 163. If it is then resized to 300 by 30, the button today stays at left 163 with height 15. With the change it becomes 35 by 25 at top 15 - 12 = 3, left 300 - 35 - 2 = 263.

@@ -54,15 +54,26 @@
             // Removing the handler first keeps a single handler across repeated shows.
             touchButton.Click -= new EventHandler(buttonLookUpEdit1_Click);
             touchButton.Click += new EventHandler(buttonLookUpEdit1_Click);
+            touchButton.Image = Resources.FINGER;
+            touchButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.TopLeft;
+            layoutTouchButton();
+            touchButton.Show();
+            touchButton.BringToFront();
+        }
+        private void layoutTouchButton()
+        {
             // For an editor 20 high and 200 wide, the button is 35 by 15, with top 10 - 7 = 3 and
             // left 200 - 35 - 2 = 163.
             touchButton.Size = new System.Drawing.Size(35, this.Height - 5);
             touchButton.Top = this.Height / 2 - touchButton.Height / 2;
-            touchButton.Image = Resources.FINGER;
-            touchButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.TopLeft;
             touchButton.Left = this.Width - touchButton.Width - 2;
-            touchButton.Show();
-            touchButton.BringToFront();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Keeps the overlay on the right edge when the editor is resized in touch mode.
+            if (isTouch)
+                layoutTouchButton();
         }
         public void buttonLookUpEdit1_Click(object sender, EventArgs e)
         {
